Once the startup load of the master table cache has finished, nothing tells a caller whether every table arrived. A table that fails to load is logged and left empty, yet the cache still reports itself as initialized, and lookups answer "not found" as though the data did not exist. Callers should be able to ask which master tables are absent, and to have only those loaded again, learning whether any are still absent. Tables already held must not be read again. A completed retry should also count as initialized. Existing loads and lookups must behave as they do today.

The cache has two states that look the same from outside. When initialize reaches its end it sets Initialized to true, and the comment above that assignment says plainly that this happens even if a LoadTable returned null. So true means the sequence ran to its last line, not that the data is there. The only trace of a missing table is an ERROR line in the log.

The gap starts in LoadTable. It takes the result from Tables[tableName], and if that is null it prints "LoadTable failed: " with the name and returns the null. The caller stores it, and from then on the readers treat the null field as empty or not found. That is a reasonable way to keep a service running, but the knowledge that something went wrong is lost to code. A caller told that a microphone linkage does not exist cannot tell a genuine absence from a table that never loaded.

This matters because the program does rely on the flag: the service has a branch on DBDataTable.Initialized, and it passes the error code of GetMicLinkageInfo along. I don't want to change what either of those means. What is missing is a second question beside them, namely which tables are absent, and a way to act on the answer without loading everything again.

One tempting route is to make Initialized true only when all the tables are present. I reject it because a single failed table would then switch off whatever the flag guards, including paths that only need tables that loaded well. It would change results for existing callers, so the flag keeps its meaning and its summary now says that unloaded tables may remain.

Another route is for callers to run initialize again. It already does the job in a blunt way, but it reads every table afresh, and since a failed load is stored just like a good one, a second full pass can lose a table that was fine before. Retrying only what is absent avoids both the wasted reads and that risk for the tables already held.

So I add two public members. ListUnloadedTables returns the database names of the tables whose field is null, using the same names that LoadTable logs, so its answer can be matched against the log. RetryUnloadedTables walks that list, calls the existing load method for each name, and returns 0 when nothing is absent any more and -1 otherwise, which follows the return convention already documented on the lookups here.

The names do not start with initialize_ or Get on purpose. The header says that each initialize_* method refreshes one table, and that the Get and Select readers walk rows and copy values into models. Neither sentence would hold for the new members, and a different verb keeps the header true with just one sentence added to it.

Take a start where T_MCAMERA and T_MMIC_LINKAGE both come back null and the other eight load. Today initialize ends with Initialized true, two lines go to the log, and no call reveals the two names. With the change, ListUnloadedTables gives T_MCAMERA and then T_MMIC_LINKAGE. RetryUnloadedTables calls initialize_T_MCamera and initialize_T_MMIC_LINKAGE and nothing else. If both succeed it returns 0; if the camera table fails again it returns -1, and the list then holds T_MCAMERA alone.

A second example is a table that loads with zero rows. Its field holds a DataTable, not null, so it isn't reported and isn't loaded again. That is the distinction I am after: an empty master table is a valid answer from the database, while a null field means there was no answer. Counting rows in the check would blur the two and make every retry reread tables that are legitimately empty.

An exception during the first load needs thought too. If one of the calls in initialize throws, the assignment at its end is never reached, and the tables after that point are still null. RetryUnloadedTables picks up exactly those. Once it has attempted them all it sets Initialized to true, with the same meaning as in initialize: the attempts are over. If a load throws inside the retry, the exception goes out to the caller and the flag is left as it was, while tables loaded before the throw stay out of the next list.

Locking follows the existing rule that loads run outside the lock. ListUnloadedTables holds _syncRoot only while it compares the ten fields with null, then releases it, and the retry iterates over a private list while the load methods take the lock for their own swaps. Holding the lock across the whole retry would block every reader for the length of several database reads, which the header's design is there to avoid.

That leaves a small window. Another thread may refresh a listed table between the listing and its load, and the retry then loads it a second time. If that second load failed, its null would replace the fresh table, as can already happen between two overlapping refreshes. I accept it, because the closing call to ListUnloadedTables would normally see the null and the result would be -1, so the caller can try again.

The ten names now stand in the listing and in the switch as well as in the load methods, which is the price of leaving those methods untouched. A table of delegates would remove some of the repetition, but it would introduce a second style into a class made of plain methods. If a later table were listed but forgotten in the switch, the retry would keep returning -1 while that field is null, so the mistake shows itself. The small AddIfUnloaded helper keeps the listing to one line per table.

A test should pin down that, before any load, the list holds all ten names, and that after a load in which every table exists it is empty and the retry returns 0 without a database read. With one table missing from the test database, the list should hold just that name, the retry should return -1, and after the table is created the retry should return 0. An existing table with no rows should never appear in the list. Initialized should be true after a retry that runs to its end, even when that retry returns -1.

@@ -4,7 +4,8 @@
  * method can also be called alone to refresh one table. A load runs outside the lock and only the
  * field swap is locked. The Get/Select readers hold the same lock while walking rows and copying
  * values into new model objects, so a reader never sees a table being replaced mid-scan. Readers
- * treat a null field, from no load or a failed load, as empty or not found.
+ * treat a null field, from no load or a failed load, as empty or not found. ListUnloadedTables
+ * tells which fields are null, and RetryUnloadedTables loads only those tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private static DataTable _tMLayoutSetting;
 
         /// <summary>
-        /// 初期化済みか
+        /// 初期化済みか（全テーブルの読み込みを試行し終えたことを示す。
+        /// 未読込のテーブルが残っているかは ListUnloadedTables で確認する）
         /// </summary>
         public static bool Initialized { get; private set; }
 
@@ -71,8 +73,58 @@
             initialize_T_MMIC_LINKAGE();
             initialize_t_mLayoutSetting();
             // Set even when a LoadTable returned null, so Initialized means the sequence finished,
-            // not that every table is present.
+            // not that every table is present. ListUnloadedTables names the missing ones.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// 未読込のテーブルだけを再度読み込む
+        /// </summary>
+        /// <returns>0:全テーブル読込済み -1:未読込のテーブルあり</returns>
+        public static int RetryUnloadedTables()
+        {
+            // The list is a snapshot taken under the lock; the loads themselves run outside it.
+            // Tables that are already cached are not read again.
+            foreach (string tableName in ListUnloadedTables())
+            {
+                switch (tableName)
+                {
+                    case "T_MSYSTEM_SETTING":
+                        initialize_T_MSystemSetting();
+                        break;
+                    case "T_MUSER":
+                        initialize_t_mUser();
+                        break;
+                    case "T_MIVMD_USER_DEFINED":
+                        initialize_t_mIvmdUserDefined();
+                        break;
+                    case "T_MEQUIPMENT":
+                        initialize_T_MEquipment();
+                        break;
+                    case "T_MCAMERA":
+                        initialize_T_MCamera();
+                        break;
+                    case "T_MOFFLINE_EQUIPMENT":
+                        initialize_T_MOffLineEquipment();
+                        break;
+                    case "T_MOFFLINE_CAMERA":
+                        initialize_T_MOffLineCamera();
+                        break;
+                    case "T_MHIERARCHY":
+                        initialize_T_MHIERARCHY();
+                        break;
+                    case "T_MMIC_LINKAGE":
+                        initialize_T_MMIC_LINKAGE();
+                        break;
+                    case "T_MLAYOUT_SETTING":
+                        initialize_t_mLayoutSetting();
+                        break;
+                }
+            }
+            // Same meaning as in initialize: every table has been attempted. This also completes
+            // an initialize that was cut short by an exception.
+            Initialized = true;
+            return ListUnloadedTables().Count == 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -197,6 +249,30 @@
             {
                 _tMLayoutSetting = table;
             }
+        }
+
+        /// <summary>
+        /// 未読込のテーブル名の一覧を取得する
+        /// </summary>
+        /// <returns>未読込のテーブル名（全テーブル読込済みなら空のリスト）</returns>
+        public static List<string> ListUnloadedTables()
+        {
+            List<string> tableNames = new List<string>();
+            lock (_syncRoot)
+            {
+                // Same order as initialize, so a retry loads the tables in the usual sequence.
+                AddIfUnloaded(tableNames, "T_MSYSTEM_SETTING", _tMSystemSetting);
+                AddIfUnloaded(tableNames, "T_MUSER", _tMUser);
+                AddIfUnloaded(tableNames, "T_MIVMD_USER_DEFINED", _tMIvmdUserDefined);
+                AddIfUnloaded(tableNames, "T_MEQUIPMENT", _tMEquipment);
+                AddIfUnloaded(tableNames, "T_MCAMERA", _tMCamera);
+                AddIfUnloaded(tableNames, "T_MOFFLINE_EQUIPMENT", _tMOffLineEquipment);
+                AddIfUnloaded(tableNames, "T_MOFFLINE_CAMERA", _tMOffLineCamera);
+                AddIfUnloaded(tableNames, "T_MHIERARCHY", _tMHierarchy);
+                AddIfUnloaded(tableNames, "T_MMIC_LINKAGE", _tMMicLinkage);
+                AddIfUnloaded(tableNames, "T_MLAYOUT_SETTING", _tMLayoutSetting);
+            }
+            return tableNames;
         }
 
         /// <summary>
@@ -401,6 +477,18 @@
         }
 
         /// <summary>
+        /// 未読込のテーブルであれば名前を一覧に追加する
+        /// </summary>
+        private static void AddIfUnloaded(List<string> tableNames, string tableName, DataTable table)
+        {
+            // Only null counts as unloaded; a loaded table without rows is a valid result.
+            if (table == null)
+            {
+                tableNames.Add(tableName);
+            }
+        }
+
+        /// <summary>
         /// テーブルを読み込む
         /// </summary>
         internal static DataTable LoadTable(string tableName, string commandText)
@@ -415,7 +503,8 @@
                 table = connection.ExecLoadTable(tableName, commandText).Tables[tableName];
             });
             // A null table is logged but still returned; the caller stores it, and readers then
-            // report not found.
+            // report not found until a later load succeeds. ListUnloadedTables reports the same
+            // table name that is logged here.
             if (table == null)
             {
                 APLog.Print("DBDataTable", APLog.LogLevel.ERROR, "LoadTable failed: " + tableName);
